Most job tests only drive the first pass through their screen in one direction. They show that a toggle turns off, but not that it turns back on. They show that a locked song ignores Space, but not that it ignores a tap. Browsing wraps backwards, but forwards is never tried. Options are opened only once, and the ad countdown is checked only across two games together. Each rating answer is checked only after several answers. Regressions on these return paths would pass unnoticed. The suite should cover these paths and tighten the loose checks near them, without loosening any existing assertion.

The file has one test per job of the game, with one exception. Job02 already has two. Each test drives the host through Run and Then and reads the printed status lines. Almost every test follows one path: a single transition, or a toggle pressed in one direction. The interesting half of several jobs is the way back or the other branch, and no assertion reaches it. I want to fill those gaps job by job, sharpening where an existing test stops short. No check gets loosened.

Job03 covers Space on the locked song 2 and a tap at 540 960 on song 1. The tap on a locked song and Space on an unlocked song are the two missing cells of that small table. I will add a test for them, built only from commands the existing test uses. A tap on song 2 must leave "[Title] Title 0 | song 2 locked" as the last status. It must play no "SFX plays start voice" and print no "[Song" line. Going back to song 1 and pressing Space must then give the start voice and "[Song1] Play 0".

Job04 proves the backward wrap 1 → 9 and selection by holding a slide. The forward wrap is untested. Nine NextSong taps from song 1 should print, after the two skipped lines, "song 2 locked" through "song 9 locked" and then "song 1 unlocked". I will build the expected sequence with Enumerable.Range and Append rather than writing nine strings by hand. The song name should read "Song 1" with the lock hidden. Holding SongSlide9 should give "Song 9" with the lock shown.

Job05 checks the loop sprite after the first tap and isLoop only after the second. It never pins the starting state. Yet the first reload only falls back to song 1 because looping starts off. I will assert isLoop false and "loop off" straight after the first reload, and isLoop true next to the "loop on" sprite check. That makes both states visible on both indicators.

Job07 opens options once and goes back. A state leak would only show on the second visit. An example is a tween or a flag left behind by TitleUIBack. I will add a test that opens, goes back, reopens, and expects "[Title] TitleUI 0" again. It then checks that QualityHigh still plays "SFX plays click" and stores quality 1, the same values Job09 and Job20 rely on. Finally it checks that going back again lands on "[Title] Title 0" with no dialog.

Job08 mutes all three channels and unmutes only music. The unmute of SFX and voice is never checked, so a toggle that could not come back on would pass. A second test will mute all three, then tap each toggle again. It expects the sprite names "music on", "sfx on" and "voice on", and isMuteVoice false. I infer those names from the "… off" names and from the loop sprite's on/off pair, so that is probably right but has to hold for the suite to pass. With sound back, one NextSong from song 1 should give "Music plays Song 2", and Loop should give "SFX plays loop".

Job09 checks the button alphas only after choosing high. The comment already states the rule: the chosen button is opaque and the other is at half alpha. It should hold after choosing medium too. So next to the final quality 0 check I will assert QualityMedium at 1 and QualityHigh at 0.5.

Job10 checks that confirming deletion loads the title with Contains. A double reload would slip through that. I will make it exactly one load in that Then's output. I will also check that the reloaded title is back on "song 1 unlocked". Job05 already shows a non-looping reload falling back to song 1. Both checks replace nothing weaker: the Contains stays as is.

Job15 sums two games into one count, so it cannot tell which game showed the ad. Job01 already shows that one game from the start leaves AdsCD at 1. A new test will play one game after "wait 1". It expects no "ad shown", AdsCD 1 and a countdown text of "1". A further game should then show exactly one ad, leave AdsCD at 3 and show "3".

For example, Run("wait 1", Game…) today is only known to end at AdsCD 1 when Game runs without the wait, and nothing checks the text. With the new test, the first game's output must not contain "ad shown" and the title must read "1". The second game's output must contain "ad shown" exactly once.

Job16 stores Rated only after a REMIND, a RATED and a DECLINED in sequence. Either final answer on its own could be broken and the test would still pass. Since Run resets state, as the test's own HasKey false check after a fresh Run shows, separate Runs can isolate each answer. RATED alone must store Rated. DECLINED alone must log "analytics RateApp rate=no" and store it. Two REMINDs must log rate=wait twice and store nothing.

Job17 counts two leave dialogs and checks the app is not quitting, but not where the game is. I will assert that the last status still starts with "[Title] Title 0". Job18 asserts the filter turns on when paused, and its comment says the filter is off while playing. After PauseFilter resumes play, I will assert that the filter is off again.

Job20 shows the options buttons missing before the screen opens, but not that they go away again. After TitleUIBack and half a second, GameObject.Find for QualityHigh and TitleUIBack should give null. The test already uses that null result for the missing buttons. Finally, the class comment says "One test a job", which these additions make plainly untrue. I will reword it to say a job may have several tests.

Edge cases are mostly about output slicing. In the forward-wrap test, Skip(2) must drop exactly the start line and the "wait 1" line, as Job04's comment explains. The nine taps then give nine lines. The rating tests depend on Run clearing PlayerPrefs between runs, which Job16's own opening assertion already depends on. No helper or production name changes, and every call used already appears in the file or in LINQ.

@@ -11,7 +11,8 @@
 using Xunit;
 using static Play;
 
-// One test a job of the game (shared/jobs.md), each driven through the host as a player drives it.
+// Tests for each job of the game (shared/jobs.md), one or more a job, each driven through the host
+// as a player drives it; a job's later tests cover its way back and its other branches.
 public class JobTests {
 
 	/// <summary>
@@ -89,6 +90,21 @@
 	}
 
 	[Fact]
+	public void Job03_ATapOnALockedSongStartsNothing ()
+	{
+		// The tap mirrors the Space case of Job03: on the locked song 2 a tap on the screen point
+		// starts nothing and plays no start voice.
+		var o = Run("wait 1", "tap NextSong", "tap 540 960", "wait 1");
+		Assert.StartsWith("[Title] Title 0 | song 2 locked", Last(o));
+		Assert.DoesNotContain("SFX plays start voice", o);
+		Assert.DoesNotContain("[Song", o);
+		// Space on the unlocked song 1 starts it just as the tap does in Job03.
+		o = Then("tap PreviousSong", "key Space", "wait 1");
+		Assert.Contains("SFX plays start voice", o);
+		Assert.StartsWith("[Song1] Play 0", Last(o));
+	}
+
+	[Fact]
 	public void Job04_BrowsingChangesTheSongAndWhatIsShown ()
 	{
 		var o = Run("wait 1", "tap NextSong", "tap PreviousSong", "tap PreviousSong");
@@ -105,6 +121,23 @@
 	}
 
 	[Fact]
+	public void Job04_BrowsingForwardWrapsFromNineToOne ()
+	{
+		// Nine NextSong taps walk through every song once and come back to song 1; in a fresh
+		// game only song 1 is unlocked.
+		var o = Run(With(new[] { "wait 1" }, Enumerable.Repeat("tap NextSong", 9).ToArray()));
+		var songs = Status(o).Skip(2).Select(s => s.Split(" | ")[1]);
+		Assert.Equal(Enumerable.Range(2, 8).Select(n => $"song {n} locked").Append("song 1 unlocked"), songs);
+		Assert.Equal("Song 1", SongSwitcher.instance.songName.text);
+		Assert.False(SongSwitcher.instance.lockIcon.enabled);
+		// Holding the last slide selects song 9 directly, with its lock shown.
+		o = Then("hold SongSlide9 0.5");
+		Assert.Contains("song 9 locked", Last(o));
+		Assert.Equal("Song 9", SongSwitcher.instance.songName.text);
+		Assert.True(SongSwitcher.instance.lockIcon.enabled);
+	}
+
+	[Fact]
 	public void Job05_LoopKeepsTheSongOverTheNextTitle ()
 	{
 		// Deleting data reloads the title, which shows here whether the browsed song 2 survives
@@ -112,10 +145,14 @@
 		var reload = new[] { "tap NextSong", "tap TitleOption", "wait 1", "tap DeleteDataButton", "wait 1", "tap DeleteDataCheck", "wait 1" };
 		var o = Run(With(new[] { "wait 1" }, reload));
 		Assert.Contains("song 1 unlocked", Last(o));
+		// Looping starts off in a fresh game, which is why the reload above fell back to song 1.
+		Assert.False(Music.player.isLoop);
+		Assert.Equal("loop off", Find<SpriteRenderer>("Loop").sprite.name);
 		// With Loop on, the same reload keeps song 2 instead of falling back to song 1.
 		o = Then(With(new[] { "tap Loop" }, reload));
 		Assert.Contains("SFX plays loop", o);
 		Assert.Contains("song 2 locked", Last(o));
+		Assert.True(Music.player.isLoop);
 		Assert.Equal("loop on", Find<SpriteRenderer>("Loop").sprite.name);
 		Then("tap Loop");
 		// A second tap turns looping off again and swaps the sprite back.
@@ -140,6 +177,21 @@
 		// Index 2 is the line printed by the tap on TitleOption.
 		Assert.StartsWith("[Title] TitleUI 0", Status(o)[2]);
 		Assert.StartsWith("[Title] Title 0", Last(o));
+	}
+
+	[Fact]
+	public void Job07_OptionsScreenOpensAgainAfterGoingBack ()
+	{
+		// A second visit must find the screen as the first did: going back leaves nothing behind
+		// that keeps the options from opening again.
+		var o = Run("wait 1", "tap TitleOption", "wait 1", "tap TitleUIBack", "wait 0.5", "tap TitleOption", "wait 1");
+		Assert.StartsWith("[Title] TitleUI 0", Last(o));
+		// Its buttons are back and answer as on the first visit.
+		Assert.Contains("SFX plays click", Then("tap QualityHigh"));
+		Assert.Equal(1, PlayerPrefs.GetInt("quality"));
+		o = Then("tap TitleUIBack", "wait 0.5");
+		Assert.StartsWith("[Title] Title 0", Last(o));
+		Assert.DoesNotContain("dialog", o);
 	}
 
 	[Fact]
@@ -155,6 +207,20 @@
 		var o = Then("tap Option", "tap MusicButton", "key Escape", "tap NextSong");
 		Assert.Contains("Music plays Song 3", o);
 		Assert.DoesNotContain("SFX", o);
+	}
+
+	[Fact]
+	public void Job08_UnmutedSoundsPlayAgain ()
+	{
+		Run("wait 1", "tap Option", "tap MusicButton", "tap SfxButton", "tap VoiceButton");
+		// A second tap on each toggle turns it back on and swaps its sprite back.
+		Then("tap SfxButton", "tap VoiceButton", "tap MusicButton");
+		Assert.Equal(new[] { "music on", "sfx on", "voice on" }, new[] { "MusicButton", "SfxButton", "VoiceButton" }.Select(n => Find<SpriteRenderer>(n).sprite.name));
+		Assert.False(Sfx.player.isMuteVoice);
+		// With every channel back on, browsing plays music and the loop button plays its sound.
+		var o = Then("key Escape", "tap NextSong", "tap Loop");
+		Assert.Contains("Music plays Song 2", o);
+		Assert.Contains("SFX plays loop", o);
 	}
 
 	[Fact]
@@ -177,6 +243,9 @@
 		Then("tap TitleOption", "wait 1", "tap QualityMedium");
 		Assert.False(bloom.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("quality"));
+		// The alphas follow the choice: medium is now opaque and high at half alpha.
+		Assert.Equal(1f, Find<SpriteRenderer>("QualityMedium").color.a);
+		Assert.Equal(0.5f, Find<SpriteRenderer>("QualityHigh").color.a);
 	}
 
 	[Fact]
@@ -189,6 +258,9 @@
 		Assert.StartsWith("[Title] TitleUI 0", Last(o));
 		o = Then("tap DeleteDataButton", "wait 1", "tap DeleteDataCheck", "wait 1");
 		Assert.Contains("scene Title loaded", o);
+		// Confirming reloads the title exactly once, and the reloaded title is back on song 1.
+		Assert.Equal(1, Count(o, "scene Title loaded"));
+		Assert.Contains("song 1 unlocked", Last(o));
 		// After confirming, the trophies are back to their fresh-start value from Job01, the badge
 		// key is gone and the score is 0.
 		Assert.Contains("trophies 100000000", Last(o));
@@ -276,6 +348,22 @@
 	}
 
 	[Fact]
+	public void Job15_OneGameCountsDownWithoutAnAd ()
+	{
+		// From the fresh 2, a single game takes the countdown to 1 (as Job01 finds) and shows no
+		// ad; the returning title shows the new count.
+		var o = Run(With(new[] { "wait 1" }, Game));
+		Assert.DoesNotContain("ad shown", o);
+		Assert.Equal(1, AdsManager.AdsCD);
+		Assert.Equal("1", Find<TextMesh>("AdsCountdown").text);
+		// The next game reaches zero, shows the one ad and starts the count again at 3.
+		o = Then(Game);
+		Assert.Equal(1, Count(o, "ad shown"));
+		Assert.Equal(3, AdsManager.AdsCD);
+		Assert.Equal("3", Find<TextMesh>("AdsCountdown").text);
+	}
+
+	[Fact]
 	public void Job16_RateDialogAnswersAndTheTitlesPrompt ()
 	{
 		var o = Run("wait 1", "tap TitleOption", "wait 1", "tap RateButton", "answer REMIND");
@@ -297,11 +385,30 @@
 	}
 
 	[Fact]
+	public void Job16_EachFinalAnswerStoresTheRatingOnItsOwn ()
+	{
+		// RATED alone is enough to store Rated, without a DECLINED after it.
+		var o = Run("wait 1", "tap TitleOption", "wait 1", "tap RateButton", "answer RATED");
+		Assert.Contains("analytics RateApp rate=yes", o);
+		Assert.True(PlayerPrefs.HasKey("Rated"));
+		// DECLINED alone in a fresh game stores it too.
+		o = Run("wait 1", "tap TitleOption", "wait 1", "tap RateButton", "answer DECLINED");
+		Assert.Contains("analytics RateApp rate=no", o);
+		Assert.True(PlayerPrefs.HasKey("Rated"));
+		// Any number of REMINDs still store nothing.
+		o = Run("wait 1", "tap TitleOption", "wait 1", "tap RateButton", "answer REMIND", "tap RateButton", "answer REMIND");
+		Assert.Equal(2, Count(o, "analytics RateApp rate=wait"));
+		Assert.False(PlayerPrefs.HasKey("Rated"));
+	}
+
+	[Fact]
 	public void Job17_EscapeAsksBeforeLeaving ()
 	{
 		// Answering NO keeps the app running, so the second Escape asks again.
 		var o = Run("wait 1", "key Escape", "answer NO", "key Escape");
 		Assert.Equal(2, Count(o, "dialog: Leave Game?"));
+		// After NO the title is still the screen being shown.
+		Assert.StartsWith("[Title] Title 0", Last(o));
 		Assert.False(Application.isQuitting);
 		Assert.Contains("quit", Then("answer YES"));
 		Assert.True(Application.isQuitting);
@@ -319,6 +426,8 @@
 		Assert.False(PlayerController.Playable || CameraShake.script.enabled);
 		Assert.StartsWith("[Song1] Play 0", Last(Then("tap PauseFilter", "wait 0.2")));
 		Assert.True(PlayerController.Playable);
+		// Resuming takes the filter off again.
+		Assert.False(Music.player.filter.enabled);
 		LevelDesign.score = 30;
 		// GamePlayBack ends the game, counts one play and makes 30 the top score.
 		var o = Then("tap PauseButton", "wait 0.5", "tap GamePlayBack", "wait 4");
@@ -367,6 +476,10 @@
 		Assert.NotEqual(1f, high.localScale.x);
 		Then("wait 1");
 		Assert.Equal(1f, high.localScale.x);
+		// Going back removes the options buttons again, as before the screen first opened.
+		Then("tap TitleUIBack", "wait 0.5");
+		Assert.Null(GameObject.Find("QualityHigh"));
+		Assert.Null(GameObject.Find("TitleUIBack"));
 	}
 
 	[Fact]
